Alias CSV files are strict where people who write them by hand are not. Every column answers to a single header string, an empty "ID" or "Namespace Index" cell has no defined value and stops the import, and a type name can fail on its letter case alone. Please make the alias import accept lower-case headers, plus "Id", "Namespace index" and "NamespaceIndex", read an empty ID or namespace cell as 0, and ignore case in type names. Existing files must import as before, exported headers must not change, and an empty type must still be an error.

The row class MonCsvOpcUaAlias is the whole contract between an alias CSV file and the program: five properties, each with one Name attribute carrying one header string. That works for a file the program has written itself. It is much less helpful for a file somebody types or extends in a spreadsheet, and a list of pattern and replacement rules is just the sort of thing people prepare that way.

Three things get in the way. The first is headers. "Namespace Index" with a space is the only spelling the attribute names, although the property is called NamespaceIndex and a person can easily write either. Unless the reader is set up elsewhere to normalise headers, "NamespaceIndex" or "pattern" does not match, and the import ends over a column that is plainly present.

The second is empty cells. Pattern and Replacement are strings, and the comment already says an empty cell there imports as an empty or null string. ID is a uint and NamespaceIndex is an int, and neither declares what an empty cell means, so CsvHelper tries to convert an empty string to a number and fails. The third is Type: it relies on the library's standard enum conversion, which is probably case-sensitive in the version in use, so a correctly spelled name in the wrong case may be refused.

I want to solve this on the row class and not in the code that sets up the reader. The attributes are already where the file format is described, and they take effect wherever this class is read, with no call site to adjust. A reader-wide rule that lower-cases headers and strips spaces would be more general, but it would belong to the import code and would have to be repeated for each reader. Listing the accepted spellings also keeps the format explicit: one can see which headers work.

The Name attribute takes several strings, and their order matters. CsvHelper writes the first one as the header and tries them in turn when reading. So "ID", "Namespace Index", "Pattern", "Replacement" and "Type" must stay first, which keeps exported files as they are. It also settles a file that happens to contain both "Pattern" and "pattern": the original spelling still wins. I say this in the comment on ID, because someone sorting the list later could otherwise change the export without noticing.

For the empty number cells the library's Default attribute is enough, with 0u for ID so that the boxed value has the property's own type. Zero is what a freshly created row object holds in both properties, so an empty cell comes to mean "not set". I deliberately do not mark either column as optional. If "Namespace Index" is misspelled, header validation should still report it; silently placing every alias in namespace 0 would be far worse than a failed import. That protection depends on the reader keeping its header validation, which still has to be checked in the import code.

Take a file whose header is ID,NamespaceIndex,Pattern,Replacement,Type and a row whose ID cell is empty and whose second cell is 2. Under the present attributes the second column does not match "Namespace Index", and even with the header corrected the empty ID cannot become a uint. With the new attributes the row yields ID 0 and NamespaceIndex 2. A row with ID 7 under the original headers yields 7 either way, because the default only applies to an empty cell.

Type needs a small converter of its own. I derive it from EnumConverter so that writing stays entirely with the library, and so does every text my code does not recognise. It trims the cell, parses it without regard to case and accepts the result only if it is a defined member. The IsDefined check is there because Enum.TryParse also succeeds for arbitrary numbers; an undefined number therefore goes to the base converter and is treated as it is today. I could use an ignore-case option from the library instead, but whether the referenced version offers one is uncertain, and overriding one method does not depend on it.

An empty Type gets no default. ID and namespace have a natural zero, whereas the type decides how a rule is applied, and guessing it would give an alias that looks valid and does the wrong thing. Empty text makes TryParse return false, so the base converter rejects it as before. One consequence of the ID default needs a look: several rows with an empty ID now all arrive as 0, and whatever consumes the rows probably has to assign IDs or report the clash. Until then such a file may still be refused, only at a later point.

The comments need care too. The remark about Pattern and Replacement currently sits above NamespaceIndex, so I move it to Pattern and describe the namespace cell in its place. A test should read one file with the original headers and one with the other spellings and expect equal rows, check that empty ID and namespace cells give 0, check that a type name in another case and a defined number both resolve, and check that an empty type still fails. It should also write a row and compare the header line with the five original strings, since the order of the names is the part most easily broken.

@@ -9,6 +9,7 @@
 using Opc.Ua;
 using CsvHelper.Configuration;
 using CsvHelper.Configuration.Attributes;
+using CsvHelper.TypeConversion;
 using Briretec.Mos.License;
 using Briretec.Mos.Core.OpcUa.Runtime;
 using Briretec.Mos.Core.Aspects;
@@ -54,36 +55,80 @@
 
 		/// <summary>
 		/// One CSV row per alias rule; implements IMonCommonOpcUaAlias so imported rows can be
-		/// handled like any other alias.
+		/// handled like any other alias. Such files are also written by hand, so common header
+		/// spellings, empty number cells and any casing of the type name are accepted.
 		/// </summary>
 		public class MonCsvOpcUaAlias : IMonCommonOpcUaAlias
 		{
 			/// <summary>
 			/// The Name attributes fix the CSV header text, so renaming a property does not change
 			/// the file format, but changing a header string breaks existing import files.
+			/// The first string is the header of the format and the one used for writing, so it
+			/// has to stay first; the strings after it are only accepted when reading.
+			/// An empty ID cell reads as 0, the value of a row whose ID was never set.
 			/// </summary>
-			[CsvHelper.Configuration.Attributes.Name("ID")]
+			[CsvHelper.Configuration.Attributes.Name("ID", "Id", "id")]
+			[CsvHelper.Configuration.Attributes.Default(0u)]
 			public uint ID { get; set; }
+
+			/// <summary>
+			/// An empty cell reads as namespace 0. The column is deliberately not marked as
+			/// optional: a misspelled header should be reported by the header validation and not
+			/// move every alias of the file to namespace 0.
+			/// </summary>
+			[CsvHelper.Configuration.Attributes.Name(
+				"Namespace Index",
+				"Namespace index",
+				"namespace index",
+				"NamespaceIndex")]
+			[CsvHelper.Configuration.Attributes.Default(0)]
+			public int NamespaceIndex { get; set; }
 
 			/// <summary>
 			/// Pattern and Replacement are read as written; an empty or missing cell imports as an
 			/// empty or null string.
 			/// </summary>
-			[CsvHelper.Configuration.Attributes.Name("Namespace Index")]
-			public int NamespaceIndex { get; set; }
-
-			[CsvHelper.Configuration.Attributes.Name("Pattern")]
+			[CsvHelper.Configuration.Attributes.Name("Pattern", "pattern")]
 			public string Pattern { get; set; }
 
-			[CsvHelper.Configuration.Attributes.Name("Replacement")]
+			[CsvHelper.Configuration.Attributes.Name("Replacement", "replacement")]
 			public string Replacement { get; set; }
 
 			/// <summary>
-			/// CsvHelper maps this enum by its member name or number, so renaming a
-			/// MonOpcUaAliasType member breaks files that store names.
+			/// This enum is mapped by its member name, in any casing, or number, so renaming a
+			/// MonOpcUaAliasType member breaks files that store names. There is no default for an
+			/// empty cell, because the type decides how the alias is applied.
 			/// </summary>
-			[CsvHelper.Configuration.Attributes.Name("Type")]
+			[CsvHelper.Configuration.Attributes.Name("Type", "type")]
+			[CsvHelper.Configuration.Attributes.TypeConverter(typeof(MonCsvOpcUaAliasTypeConverter))]
 			public MonOpcUaAliasType Type { get; set; }
+
+			/// <summary>
+			/// Reads the alias type without regard to casing or surrounding blanks. Writing, and
+			/// any text which is not a defined member, is left to the CsvHelper enum converter.
+			/// </summary>
+			private sealed class MonCsvOpcUaAliasTypeConverter : EnumConverter
+			{
+				public MonCsvOpcUaAliasTypeConverter()
+					: base(typeof(MonOpcUaAliasType))
+				{
+				}
+
+				public override object ConvertFromString(
+					string text,
+					IReaderRow row,
+					MemberMapData memberMapData)
+				{
+					// TryParse also succeeds for undefined numbers, hence the second check.
+					if (Enum.TryParse(text?.Trim(), true, out MonOpcUaAliasType aliasType)
+						&& Enum.IsDefined(typeof(MonOpcUaAliasType), aliasType))
+					{
+						return aliasType;
+					}
+
+					return base.ConvertFromString(text, row, memberMapData);
+				}
+			}
 		}
 	}
 }
